The server-domain tests repeat themselves. The ServerInfo.ini text with both keys is written out in full in two tests. The two loopback domains and the common default domain are spelled out again in every assertion. The add-in root test checks the same three lookups twice in a row, once per INI content, with only the expected values changing. Adding another INI variant means copying four lines and several literals by hand, and a typo in one copy would go unnoticed. The tests should state each INI shape and each expected domain once, and still check everything they check today.

The last two tests both describe a ServerInfo.ini by hand. The theory writes the literal "[ServerInfo]\r\nServerDomain=http://127.0.0.1:1\r\nCommonServerDomain=http://127.0.0.1:2\r\n" through dir.File, and the add-in root test writes the very same literal through File.WriteAllText. The add-in root test also writes a second variant with an empty ServerDomain and no CommonServerDomain key. Around each write stand three assertions: GetServerDomainAddress(), GetCommonServerDomainAddress(), and GetCommonServerDomainAddress(GetRootPath()). The two trios are identical except for their expected strings, and the domain strings are repeated as raw literals in every line.

That causes two problems. First, a reader has to compare long escaped strings character by character to see that the theory and the root test set up the same file. Second, the expected values are not tied to the INI text. If someone edits the port in the INI literal but not in an assertion, the failure reads as a behaviour change in HWPathUtility rather than a typo in the test.

I want each fact stated once. I'll add two private constants for the loopback server and common domains and one for the common default. That default already appears as a bare literal in the theory's InlineData and in the root test's empty-key case. Because it is a const string, the InlineData attribute can use it directly. The other two InlineData rows keep their own literals, since each appears only once.

For the INI text, I'll build it from parts rather than keep two whole literals. A small static method takes the ServerDomain value and the CommonServerDomain value. It returns the section header, then one "Key=value\r\n" line per argument, and a null argument leaves its key out. That covers both shapes the file needs. With (string.Empty, null) it yields "[ServerInfo]\r\nServerDomain=\r\n", exactly the current empty-key text. With the two loopback constants it yields the current two-key text byte for byte, including the trailing "\r\n" after the last key. I considered a single constant for the full two-key text. It would remove one duplicate but leave the empty-key variant as a separate hand-written literal, and it would still not tie the expected values to the file. The builder lets the assertions and the file contents use the same constants.

For the repeated trio I'll add a helper that takes the expected server domain and the expected common domain. It asserts GetServerDomainAddress() against the first, and both GetCommonServerDomainAddress overloads against the second. Each call site then reads as one line naming what the root should report. Splitting server and common into two parameters matters. In the empty-key case both are the common default. In the two-key case they differ, the server lookup giving the :1 domain and both common lookups giving the :2 domain. A single expected-value parameter would lose that distinction.

I will not make the theory use the root helper. The theory calls the two-argument GetServerDomainAddress(dir.Path, productId) against a TempDir, not the cached real root, and it never checks the common lookup. Folding it into a helper built around the parameterless calls would change what it tests. It only needs the INI builder and the server-domain constant: it writes ServerInfoIni(LocalServerDomain, LocalCommonDomain) and asserts LocalServerDomain. The fallback assertion before it and the dir.File path stay as they are.

Example: under the current lines, product 6 with no INI expects the common default from InlineData, then after the file is written expects "http://127.0.0.1:1". Under the new lines InlineData passes the CommonDefault constant, whose value is the same string. The file written is the same text, and the expected value is LocalServerDomain, the same "http://127.0.0.1:1". In the root test's first half, the current code writes the empty-key text and asserts the common default three times. The new code writes ServerInfoIni(string.Empty, null), which is the same text, and calls AssertRootDomains(CommonDefault, CommonDefault). That runs the same three assertions in the same order.

Edge cases to keep intact: the finally block still deletes the INI and removes the config folder only when hadConfig was false. I don't touch that logic; I only anchor the new helper after it. The assertions run in the same order as before, so a failure still points at the first broken lookup, now with a stack frame inside the helper. The comments in the root test stay true. The empty ServerDomain still falls back to the common default for both lookups, and with both keys set ServerDomain still feeds GetServerDomainAddress and CommonServerDomain still feeds both common lookups. The first test, on raw INI reading and writing, has no duplication of this kind, so I leave it alone.

Nothing outside the file depends on these private members. The class keeps its name and collection attribute. No check is dropped: every assertion that exists today runs with the same expected value. The new members use only Assert, HWPathUtility and string concatenation, which the file already uses, so no import is needed.

@@ -18,6 +18,25 @@
     [Collection("Registry")]
     public class IniAndServerTests
     {
+        private const string LocalServerDomain = "http://127.0.0.1:1";
+        private const string LocalCommonDomain = "http://127.0.0.1:2";
+        private const string CommonDefault = "common.bimserver.example";
+
+        /// <summary>The text of a ServerInfo.ini with the given keys; a null value leaves its key out.</summary>
+        private static string ServerInfoIni(string serverDomain, string commonServerDomain)
+        {
+            string text = "[ServerInfo]\r\n";
+            if (serverDomain != null)
+            {
+                text += "ServerDomain=" + serverDomain + "\r\n";
+            }
+            if (commonServerDomain != null)
+            {
+                text += "CommonServerDomain=" + commonServerDomain + "\r\n";
+            }
+            return text;
+        }
+
         [Fact]
         public void IniValuesAreWrittenReplacedAndReadBack()
         {
@@ -48,7 +67,7 @@
 
         [Theory]
         [InlineData(1, "client.familylib.example")]
-        [InlineData(6, "common.bimserver.example")]
+        [InlineData(6, CommonDefault)]
         [InlineData(3, "https://client.modeling.example")]
         public void ServerDomainComesFromServerInfoIniOrTheProductDefault(int productId, string fallback)
         {
@@ -58,8 +77,8 @@
                 // and 3 a full https URL. Once the file exists, its ServerDomain wins for every
                 // product.
                 Assert.Equal(fallback, HWPathUtility.GetServerDomainAddress(dir.Path, productId));
-                dir.File(Path.Combine("config", "ServerInfo.ini"), "[ServerInfo]\r\nServerDomain=http://127.0.0.1:1\r\nCommonServerDomain=http://127.0.0.1:2\r\n");
-                Assert.Equal("http://127.0.0.1:1", HWPathUtility.GetServerDomainAddress(dir.Path, productId));
+                dir.File(Path.Combine("config", "ServerInfo.ini"), ServerInfoIni(LocalServerDomain, LocalCommonDomain));
+                Assert.Equal(LocalServerDomain, HWPathUtility.GetServerDomainAddress(dir.Path, productId));
             }
         }
 
@@ -75,16 +94,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(ini));
                 // An empty ServerDomain falls back to the common default, for both the server and
                 // the common domain lookups.
-                File.WriteAllText(ini, "[ServerInfo]\r\nServerDomain=\r\n");
-                Assert.Equal("common.bimserver.example", HWPathUtility.GetServerDomainAddress());
-                Assert.Equal("common.bimserver.example", HWPathUtility.GetCommonServerDomainAddress());
-                Assert.Equal("common.bimserver.example", HWPathUtility.GetCommonServerDomainAddress(HWPathUtility.GetRootPath()));
+                File.WriteAllText(ini, ServerInfoIni(string.Empty, null));
+                AssertRootDomains(CommonDefault, CommonDefault);
                 // With both keys set, ServerDomain feeds GetServerDomainAddress and
                 // CommonServerDomain feeds both common lookups.
-                File.WriteAllText(ini, "[ServerInfo]\r\nServerDomain=http://127.0.0.1:1\r\nCommonServerDomain=http://127.0.0.1:2\r\n");
-                Assert.Equal("http://127.0.0.1:1", HWPathUtility.GetServerDomainAddress());
-                Assert.Equal("http://127.0.0.1:2", HWPathUtility.GetCommonServerDomainAddress());
-                Assert.Equal("http://127.0.0.1:2", HWPathUtility.GetCommonServerDomainAddress(HWPathUtility.GetRootPath()));
+                File.WriteAllText(ini, ServerInfoIni(LocalServerDomain, LocalCommonDomain));
+                AssertRootDomains(LocalServerDomain, LocalCommonDomain);
             }
             finally
             {
@@ -95,5 +110,13 @@
                 }
             }
         }
+
+        /// <summary>Checks the add-in root's server domain and both ways of asking for its common domain.</summary>
+        private static void AssertRootDomains(string server, string common)
+        {
+            Assert.Equal(server, HWPathUtility.GetServerDomainAddress());
+            Assert.Equal(common, HWPathUtility.GetCommonServerDomainAddress());
+            Assert.Equal(common, HWPathUtility.GetCommonServerDomainAddress(HWPathUtility.GetRootPath()));
+        }
     }
 }
